When a DALIAddress of kind INSTANCE, INSTANCE_GROUP or INSTANCE_TYPE holds a number above 31, toCommandShortAddress lets the extra bits run into the part of the byte that states the kind. The frame then addresses something else: an instance type built with 0x3F yields the all-instances byte. The number must never alter the kind. Such numbers should be cut to the five bits that fit, as group numbers already are. Numbers 0 to 31 must give the same bytes as today, and the stored Address must stay as the caller set it. Comments should state the range.

toCommandShortAddress builds one byte out of a kind and a number. For the three numbered instance kinds the byte has two parts: a prefix of 0x00, 0x80 or 0xC0 that says which kind is meant, and the number in the low bits below it. The present code forms it by casting Address straight to a byte for INSTANCE, and by OR-ing Address onto 0x80 or 0xC0 for the other two. Nothing confines the number to its own part of the byte.

That is the cause of the fault. An OR can only set bits, so any bit of the number at position 5, 6 or 7 lands in the prefix and, unless it is already set there, turns it into a different one. The individual branch does not have this weakness, because it ends with an AND against 0x7E, and the comment above it says that groups keep five bits. Only the instance kinds trust the number blindly.

Some values show how bad the outcome can be. INSTANCE_TYPE with 0x3F gives 0xC0 | 0x3F, which is 0xFF, exactly the byte that the INSTANCE_ALL branch returns, so a command meant for one type goes to every instance. With the number cut to five bits the same input gives 0xC0 | 0x1F, which is 0xDF and still a type. INSTANCE with 0x83 gives 0x83 at present, the same byte as INSTANCE_GROUP with 3; afterwards it gives 0x03, a plain instance number.

I want the limit applied in one place for all three kinds, so I put the prefix and the mask together in a small private helper and let each branch name its prefix. Writing the mask inline three times would work as well, but the fault is precisely that a branch can forget it, and a shared helper makes that harder. Naming the prefixes also puts the layout of the byte next to the fields, where the next reader will look for it.

Throwing an exception for a number out of range is the obvious alternative. I decide against it because this method throws nothing today, and the individual branch already drops surplus bits silently. An exception here would surface while a command is being assembled, in code that probably does not expect one. Cutting to the field width keeps the class consistent, at the price that a wrong number still addresses some instance, though always of the kind that was asked for.

Cutting the number in the two-argument constructor would be the wrong spot. Address is a public field, so it can be reassigned after construction and the byte would again be built from an unchecked value. Other code also reads Address directly, for instance to compare it with a target id, and the constructor serves every kind, including those whose number is 0xFF. The stored number therefore stays untouched, and only the byte that goes out is limited.

Negative numbers deserve a thought. INSTANCE with -1 becomes 0xFF through the cast today, which again is the all-instances byte; with the mask it becomes 0x1F, instance 31. If some caller uses INSTANCE with -1 or 0xFF as a shorthand for all instances, it has to move to INSTANCE_ALL, which exists for that purpose and keeps returning 0xFF. The same goes for anyone who passes a ready-made byte under INSTANCE. Callers that build instance addresses still have to be checked for this before release.

For numbers from 0 to 31 nothing changes, since the mask 0x1F leaves them whole: INSTANCE with 5 stays 0x05, INSTANCE_GROUP with 3 stays 0x83, and INSTANCE_TYPE with 31 stays 0xDF. The branches for the other kinds are not involved. Two comments need to follow the code, though. The opening one should state the range for instance numbers and say that the constructor does not enforce it, and the one inside the method should say that surplus bits are dropped, because "in the low bits" alone no longer tells the whole rule.

A test should pin both sides of the boundary for each of the three kinds. At 31 the bytes are 0x1F, 0x9F and 0xDF, as they are now; at 32 they should be 0x00, 0x80 and 0xC0, where the present code gives 0x20, 0xA0 and 0xE0. I would add the 0x3F type case, asserting that it differs from the INSTANCE_ALL byte, and one check that Address still reads 0x3F after the call.

@@ -2,6 +2,9 @@
  * Pairs an address number with an addressing kind and turns the pair into the first byte of a
  * command frame. The factory methods cover the common kinds: ALL and NOADDRESS get the number 0xFF
  * and UNADDRESSED gets 0xFD. Instance kinds are built with the two-argument constructor.
+ * INSTANCE, INSTANCE_GROUP and INSTANCE_TYPE have room for a number from 0 to 31. The constructor
+ * does not enforce this and Address keeps the number as given; only the low five bits of it go
+ * into the command byte, so a number that is too large never changes the addressing kind.
  */
 using System;
 
@@ -14,6 +17,14 @@
 
         public int Address;
         public ADDRESS_TYPE Type;
+
+        // Layout of the byte for the numbered instance kinds:
+        // bits 7 to 5 hold the prefix of the kind, bits 4 to 0 hold the number.
+        private const int INSTANCE_PREFIX_SINGLE = 0x00;
+        private const int INSTANCE_PREFIX_GROUP = 0x80;
+        private const int INSTANCE_PREFIX_TYPE = 0xC0;
+        private const int INSTANCE_NUMBER_MASK = 0x1F;
+
         public static DALIAddress fromIndividualShortAddress(int v)
         {
             return new DALIAddress(v, ADDRESS_TYPE.INDIVIDUAL);
@@ -44,6 +55,16 @@
             Type=tp;
         }
         /// <summary>
+        /// Builds the byte of a numbered instance kind. Bits of the number that do not fit
+        /// are dropped, because they would otherwise turn the prefix into that of another kind.
+        /// </summary>
+        /// <param name="prefix">one of the INSTANCE_PREFIX values</param>
+        /// <returns>the prefix with the low five bits of Address below it</returns>
+        private byte toInstanceByte(int prefix)
+        {
+            return (byte)(prefix | (Address & INSTANCE_NUMBER_MASK));
+        }
+        /// <summary>
         /// 生成指令用的地址头值
         /// byte0-字节值component的结构为
         ///  bit7--- 0--短地址  1--长地址
@@ -56,9 +77,10 @@
         /// <returns></returns>
         public byte toCommandShortAddress() {
             // Individual addresses go into bits 1 to 6 with bit 7 clear, so 5 becomes 0x0A. Groups
-            // keep five bits and set bit 7, so group 3 becomes 0x86. Instance kinds put the number
-            // in the low bits under prefix 0x00, 0x80 or 0xC0. LONGADDRESS and SEARCHADDRESS fall
-            // through to 0xFC, the same byte as UNADDRESSED.
+            // keep five bits and set bit 7, so group 3 becomes 0x86. Numbered instance kinds put
+            // the low five bits of the number under prefix 0x00, 0x80 or 0xC0 and drop the rest,
+            // so instance type 0x3F becomes 0xDF and not 0xFF, which is the byte of INSTANCE_ALL.
+            // LONGADDRESS and SEARCHADDRESS fall through to 0xFC, the same byte as UNADDRESSED.
             if (Type == ADDRESS_TYPE.INDIVIDUAL)
                 return (byte)((Address << 1) & 0x7E);
             else if (Type == ADDRESS_TYPE.GROUP)
@@ -70,11 +92,11 @@
             else if (Type== ADDRESS_TYPE.NOADDRESS)
                 return 0xFF;
             else if (Type == ADDRESS_TYPE.INSTANCE)
-                return (byte)(Address);
+                return toInstanceByte(INSTANCE_PREFIX_SINGLE);
             else if (Type == ADDRESS_TYPE.INSTANCE_GROUP)
-                return (byte)(0x80 | Address);
+                return toInstanceByte(INSTANCE_PREFIX_GROUP);
             else if (Type == ADDRESS_TYPE.INSTANCE_TYPE)
-                return (byte)(0xC0 | Address);
+                return toInstanceByte(INSTANCE_PREFIX_TYPE);
             else if (Type == ADDRESS_TYPE.INSTANCE_ALL)
                 return 0xFF;
             else
